When a scanned item is refused, Exception.Message holds only the framework's generic sentence. Anything that logs Message or the whole exception therefore loses both the reason and the item number. Make Message useful for diagnosis: it should give the reason text and the item sub number for every pricing refusal, including those raised with an explicit text. Missing, empty and oddly scanned numbers must be distinguishable, with invisible characters made readable. Where the number matched no item, matched several, or was a wrong fresh code, also state its character count. Msg and ItemSubNo must keep returning what they return today.

The refusals each carry two useful facts, the text in Msg and the number in ItemSubNo, but neither reaches the part of Exception that general tooling reads. The subclass constructors only assign ItemSubNo and never hand a text to Exception, so Message is the framework's stock sentence naming the exception type. The file's header comment says as much and tells handlers to read Msg.

That advice works for code that knows CommodityPriceException. The promotion code does catch that type and copies Msg and ItemSubNo into its error items. It does not help a log writer or a generic catch further out, which sees a plain Exception and prints Message or ToString. From those, one can tell which kind of refusal happened but not which item caused it.

The two-argument base constructor is a little better, since it passes its text to Exception, yet the item number is still absent from Message there. So the gap is the same for the whole family, only deeper for the subclasses. I want one rule that covers both routes, not a repair of each constructor.

One option is to chain every subclass constructor to the two-argument base constructor. I decide against it. The Chinese texts would have to move out of the property initializers or be repeated beside them, and Message would be frozen at construction while Msg and ItemSubNo both keep public setters. A caller that replaces Msg would then leave a log line with the old reason. Overriding Message in the base class and composing it on each read avoids both problems and leaves the constructors alone.

The composed text starts with Msg. If Msg is null or empty, I fall back to base.Message, so an exception built with the parameterless constructor still opens with the framework's sentence instead of nothing. After the reason comes the item number in parentheses, labelled with the property name ItemSubNo so that it is easy to search for in a log.

How the number is printed matters as much as printing it. These values come from scans, and a scan can probably carry a trailing carriage return, a tab, a zero-width character or a full-width space. Printed raw, such a number looks perfectly correct in a log while the lookup fails, which is the most misleading outcome possible. So I put the value in quotes and write control characters, Unicode format characters and any white space other than an ordinary space as a backslash, u and four hex digits.

An ordinary space can stay as it is, because the quotes already show where it sits. Quotes and backslashes inside the value get a backslash in front, so a literal backslash in the number cannot be confused with an escape I produced. A null number is printed as the bare word null, and an empty one as a pair of quotes, because those two point to different mistakes in the calling code.

Three of the refusals differ from the rest: the item that does not exist, the code that matches more than one item, and the wrong fresh code. In these the number itself is in doubt, and a cut-off or doubled scan is a likely cause. For them I add the length of the raw value. In the other refusals the item has probably already been found, so the length would be noise. A protected virtual property that is false in the base and true in these three keeps that choice next to each class, without type checks in the base.

Take ItemDoesNotExitException built with the digits 6901234 followed by a carriage return. Today Message is the generic sentence with the type name, and the number appears nowhere in it. With the override it reads 当前商品不存在 (ItemSubNo="6901234\u000D", Length=8). The escape shows the stray character, and the count is 8 because it is taken from the raw string and not from the escaped form.

Take also the two-argument base constructor with the text 不能销售 and an empty number. Today Message is just 不能销售. Afterwards it is 不能销售 (ItemSubNo=""), with no length, since the base class does not ask for one. With null in place of the empty string the ending becomes (ItemSubNo=null). The length is also left out for a null number in the three special classes, so reading Message cannot itself fail on a missing value.

What a caller can notice is confined to Message, and to ToString, which includes it. Msg and ItemSubNo keep their accessors and their values, so the error items built from them carry the same texts as before. If some handler compares Message with a fixed text or shows it to a user, it would now get the longer form; that still has to be checked in the wider program, although the file's own guidance has been to read Msg.

Two comments become false and have to follow. The header says that Message keeps the framework default for the subclasses, and the summary on the two-argument constructor says that Message and Msg hold the same text. Both need to describe the new split: Msg for handlers, Message for logs. The new code also needs System.Text for the builder and System.Globalization for the category enum and the invariant culture, both from the standard library.

A test should pin the exact Message for a plain number, for null, for an empty string, and for values with a carriage return, a full-width space, a quote and a backslash. It should check that the length appears only in the three classes that ask for it and counts raw characters. It should also set Msg and ItemSubNo after construction and confirm that Message follows, clear Msg to see the fallback, and assert that Msg and ItemSubNo still return the untouched values.

@@ -2,11 +2,12 @@
  * Defines the errors raised when a scanned item cannot be sold, all derived from
  * CommodityPriceException, which carries the text in Msg and the item in ItemSubNo. Each subclass
  * fixes its own Chinese text by overriding Msg with an initializer, and its constructor takes only
- * the item sub number. Those constructors chain to the parameterless base constructor, so
- * Exception.Message keeps the framework default and handlers should read Msg. Only the
- * two-argument base constructor also passes the text to Exception.
+ * the item sub number. Handlers should read Msg and ItemSubNo. Exception.Message is meant for logs:
+ * the base class builds it from both, with invisible characters in the number written as escapes.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Selrolio.Model.Erp.PDA
 {
@@ -62,8 +63,8 @@
     {
         public CommodityPriceException() { }
         /// <summary>
-        /// Sets both Exception.Message and Msg to the same text; the parameterless constructor
-        /// leaves Message at its default.
+        /// Sets the reason and the item together. After the parameterless constructor, Message opens
+        /// with the framework text until Msg is set.
         /// </summary>
         public CommodityPriceException(string msg, string itemSubNo) : base(msg)
         {
@@ -76,12 +77,84 @@
         /// </summary>
         public virtual string Msg { get; set; }
 
+        /// <summary>
+        /// The number exactly as it was passed in; only Message shows it escaped.
+        /// </summary>
         public string ItemSubNo { get; set; }
+
+        /// <summary>
+        /// True when the number itself is in doubt, so that Message also states its length.
+        /// </summary>
+        protected virtual bool CodeUnrecognized { get { return false; } }
+
+        /// <summary>
+        /// Text for logs: the reason followed by the item. It is built on every read, so it follows
+        /// later changes to Msg and ItemSubNo.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder(string.IsNullOrEmpty(Msg) ? base.Message : Msg);
+                text.Append(" (ItemSubNo=");
+                AppendQuoted(text, ItemSubNo);
+                if (CodeUnrecognized && ItemSubNo != null)
+                {
+                    text.Append(", Length=").Append(ItemSubNo.Length);
+                }
+                return text.Append(')').ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the number in quotes, or the bare word null, so that missing, empty and padded
+        /// numbers look different in a log.
+        /// </summary>
+        private static void AppendQuoted(StringBuilder text, string code)
+        {
+            if (code == null)
+            {
+                text.Append("null");
+                return;
+            }
+            text.Append('"');
+            foreach (char c in code)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    text.Append('\\').Append(c);
+                }
+                else if (IsInvisible(c))
+                {
+                    text.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            text.Append('"');
+        }
+
+        /// <summary>
+        /// An ordinary space is left alone because the quotes already make it noticeable.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return c != ' '
+                && (char.IsControl(c)
+                    || char.IsWhiteSpace(c)
+                    || char.GetUnicodeCategory(c) == UnicodeCategory.Format);
+        }
     }
 
     public class ItemDoesNotExitException : CommodityPriceException
     {
         public override string Msg { get; set; } = "当前商品不存在";
+        /// <summary>
+        /// Nothing matched, so the length helps to spot a cut-off or doubled scan.
+        /// </summary>
+        protected override bool CodeUnrecognized { get { return true; } }
         public ItemDoesNotExitException(string ItemSubNo)
         {
             this.ItemSubNo = ItemSubNo;
@@ -90,6 +163,10 @@
     public class MultipleSameItemException : CommodityPriceException
     {
         public override string Msg { get; set; } = "扫描到的条码不能唯一识别到一个商品";
+        /// <summary>
+        /// Several items matched, so the length helps to spot a number that is too short.
+        /// </summary>
+        protected override bool CodeUnrecognized { get { return true; } }
         public MultipleSameItemException(string ItemSubNo)
         {
             this.ItemSubNo = ItemSubNo;
@@ -130,6 +207,10 @@
     public class WrongFreshCodeException : CommodityPriceException
     {
         public override string Msg { get; set; } = "错误的生鲜码，不能识别";
+        /// <summary>
+        /// The code could not be read, so the length helps to spot an incomplete scan.
+        /// </summary>
+        protected override bool CodeUnrecognized { get { return true; } }
         public WrongFreshCodeException(string ItemSubNo)
         {
             this.ItemSubNo = ItemSubNo;
